The success verdict on API responses is wrong in two ways. A plain response whose error text is empty rather than null counts as failed, although the implementation check and implementation creation responses treat empty as no error. The implementation check also reports success when the implementation id or the API keys are missing, and the calling form then breaks on them or stores blank keys. An empty error should mean no error for every response, and an implementation check should succeed only when it also carries its id and both keys.

Success is the verdict these classes offer callers, so it has to mean the same thing everywhere and has to be safe to act on. Today it falls short in both directions. The base test is too strict about how the absence of an error is spelled, and the implementation check is too lenient about what a good answer contains.

The base property compares Error with null and then wants a non-empty Message. Its own comment admits that an empty Error string fails here while both overrides accept it. Nothing in the meaning of an empty error text justifies that difference: a server that always writes the field and leaves it blank is saying that nothing went wrong. Any response type that inherits the base test unchanged gets the stricter reading, and the bulk response probably belongs to that group.

The implementation check looks at Error, Server and a Status of exactly 1, and stops there. The implementation manager form, however, goes straight from a true Success to response.ImplementationId.Value, response.ApiKey.PublicKey and response.ApiKey.SecretKey. If the id is null, reading Value throws InvalidOperationException; if the key object is null, reading PublicKey throws NullReferenceException. If the object is there but its keys are blank, nothing throws, and blank values are copied over the ones an existing implementation already holds. That last case is the worst, because it looks like success.

Take a plain response with Error "" and Message "Saved". Under the present lines Error == null is false, so Success is false. With the shared test, an empty string is not an error and the Message is non-empty, so Success is true. With Error null and the same Message both versions give true, and with Error "Invalid id" both give false.

Now take an implementation check with Error null, Server "main", Status 1, and neither id nor key object. The present expression is true, and the form fails on its first use of the id. The new getter passes the first condition, finds that ImplementationId has no value and returns false. Give the same response id 12 and a key object with both strings filled, and it returns true as it does now. With a Status of 0 it is false before and after.

For the error part I want one definition that all three tests read, not a third copy of the same string check. A protected HasError on the base class does that: the base Success and both overrides ask it, and the spelling of no error cannot drift apart again. Being protected, it should stay out of whatever these response objects are serialized to, since serializers normally take public members only. The creation response keeps its result for every input, as it already treats null and empty alike; only its wording moves to the shared test.

For the keys I put the question on ApiKey itself, as an internal method called HasBothKeys. A public property would risk turning up as an extra field in serialized output, and a method does not. I could instead guard each access in the form, but then every other user of Success would have to repeat the guard, and the verdict would still claim something untrue. I ask for both keys, not just one, because the form stores both.

I stop at HasValue for the implementation id and do not demand a positive number. Zero can be read without an exception, and nothing here says that the server never uses it, so refusing it would be a guess. Likewise I leave Message unchecked in both overrides, as their comments already state. The comment on the check's getter and the overview at the top of the file have to follow, because the old wording no longer describes the rules.

Two consequences deserve attention. An incomplete check now takes the form's failure path, which passes response.Error to its error event, and that text may be null or empty. That is already so today for a Status other than 1 without an error text, and it is still better than an exception or blank keys being stored, but a clearer message would be a sensible follow-up in the form. The connector also has a place that tests result.Error == null directly; it does not go through Success, so it keeps its own reading. Whether any other caller relies on a successful check without keys still has to be checked.

Tests should pin the base verdict for Error null, empty and non-empty with a Message set, and for an empty Error with an empty Message, which must stay false. For the implementation check, start from a complete response that succeeds and take away one thing at a time: the id, the key object, the public key, the secret key, the Server, and the Status of 1. Each must give false without throwing. For the creation response, a filled tag with a null and with an empty Error should both stay true.

@@ -1,8 +1,10 @@
 /*
  * Holds the API response shapes and the base shape shared by the entity models. ApiResponse
- * carries Code, Message and Error, and CheckImplementationResponse and
- * CreateImplementationResponse override its virtual Success with their own tests; ApiBulkResponse
- * adds a Guid string. BaseEntityResponse holds the ExtId, VendorId and audit fields inherited by
+ * carries Code, Message and Error, and decides for all responses whether an error was reported.
+ * CheckImplementationResponse and CreateImplementationResponse override its virtual Success: the
+ * first needs a Server, a Status of 1, an implementation id and both API keys, the second needs a
+ * Tag. ApiBulkResponse adds a Guid string.
+ * BaseEntityResponse holds the ExtId, VendorId and audit fields inherited by
  * the entity models, and its CheckRequiredFields accepts an entity only when Id is positive.
  */
 using System;
@@ -24,6 +26,15 @@
         public string? SalesRepCreatedName { get; set; }
         public string? SalesRepCreatedLastName { get; set; }
         public int SalesRepIdCreated { get; set; }
+
+        /// <summary>
+        /// True when the public and the secret key are both filled in. This is a method and not a
+        /// property, so that it does not become a field of the serialized key.
+        /// </summary>
+        internal bool HasBothKeys()
+        {
+            return !string.IsNullOrEmpty(this.PublicKey) && !string.IsNullOrEmpty(this.SecretKey);
+        }
     }
 
     public class ApiResponse
@@ -39,10 +50,19 @@
         public int LastModified { get; set; }
 
         /// <summary>
-        /// Needs Error to be null and Message to be non-empty, so an empty Error string still fails
-        /// here, while both overrides below accept an empty Error.
+        /// Needs no reported error and a non-empty Message. Both overrides below share the error
+        /// test, but replace the Message test with their own.
         /// </summary>
-        public virtual bool Success => (Error == null && !string.IsNullOrEmpty(Message));
+        public virtual bool Success => (!HasError && !string.IsNullOrEmpty(Message));
+
+        /// <summary>
+        /// True when the response reports an error. A null and an empty Error both mean that there
+        /// is none; every Success test must ask here, so that they all agree on it.
+        /// </summary>
+        protected bool HasError
+        {
+            get { return !string.IsNullOrEmpty(this.Error); }
+        }
     }
 
     public class BaseEntityResponse : IResponse
@@ -142,7 +162,19 @@
         public override bool Success
         {
             // Also requires a non-empty Server and a Status of exactly 1; Message is not checked.
-            get { return String.IsNullOrEmpty(this.Error) && !string.IsNullOrEmpty(this.Server) && this.Status == 1; }
+            // Callers store the implementation id and both keys after a success, so a response
+            // that lacks any of them is not a success either.
+            get
+            {
+                if (this.HasError || string.IsNullOrEmpty(this.Server) || this.Status != 1)
+                {
+                    return false;
+                }
+
+                return this.ImplementationId.HasValue
+                    && this.ApiKey != null
+                    && this.ApiKey.HasBothKeys();
+            }
         }
     }
 
@@ -158,8 +190,8 @@
 
         public override bool Success
         {
-            // Requires only an empty Error and a non-empty tag; Message is not checked.
-            get { return String.IsNullOrEmpty(this.Error) && !string.IsNullOrEmpty(this.tag); }
+            // Requires only that no error is reported and a non-empty tag; Message is not checked.
+            get { return !this.HasError && !string.IsNullOrEmpty(this.tag); }
         }
     }
 }
